Deleting all Active Directory groups from the navigation tree asks only a general question before it removes everything for good. It does not say how many groups are at stake or which ones. If a delete limited to one site is refused partway, the error does not say which group was refused or what is left. The confirmation should state the number of groups the node shows and name them, kept short for long lists. The error after a refused group should name that group and the ones remaining. Deletion itself must behave as it does today.

The delete entry on this node leads to DeleteAllChildren, which opens a message box with a fixed localized question, a fixed title and Yes and No buttons. The question has the same text whether the node holds two groups or two hundred, and whether it covers the whole customer or one site. Nothing in it comes from the node. For an action whose own wording says the data is lost irrevocably, that is too little to decide on.

The information is already at hand. The node has one child per group, and each child exposes its Group with a GroupName and an I3D. So the prompt can be built from the children without another service call. I prefer that to fetching the groups again just before asking: a fetch adds a wait and a new way to fail in front of a simple question, and the user wants to recognise what the tree shows.

The failure side has a similar gap. For a node limited to one site, the delete goes group by group, takes each deleted child out of the tree, and stops at the first refusal. The method then returns the failed Result, and the message box shows its Message inside a general text. Whether that Message names the group is up to the service. The loop knows exactly which child was refused, but breaks without keeping it.

Take a site node with the groups Admins, Sales and Support, where the service refuses Sales. Today the question mentions none of the three, and the error carries only the service's message. The user has to compare the tree with memory to learn that Admins is gone. With the new behaviour the question ends with a count of 3 and the three names. The error ends with Sales as the refused group, then a count of 2 with Sales and Support. The refused group belongs in that second list, because it is still in the tree.

To carry the refused group out of the loop I considered changing what DeleteAllChildrenByParent returns or giving it an optional parameter. It is public and hands back a Result, and the node that creates this one also has a case for this type, probably to run the same delete from above. Changing the signature for the sake of one message is not worth it, so a private field holds the label of the refused group and the signature stays as it is.

Another route is to read the first remaining child after a failure, since the loop removes children in order and stops at the refused one. That happens to give the right answer, but it ties the message to the loop's order without saying so, and it would also name a group after a customer-wide failure, where no single group was refused. Recording the label at the break is explicit and stays correct if the loop changes.

The field has to be reset at the start of each run. Otherwise a refusal from an earlier attempt could show up in the error of a later one. I clear it before anything is awaited, so every run begins clean whoever starts it. It holds only text and not the child view model, so it keeps no tree item alive after the tree has moved on.

A customer-wide failure keeps today's error text. In that mode no label is recorded, the description of the refusal is empty, and the helper that joins texts returns the message untouched. Listing every group there would add nothing, because none has left the tree and the user has just seen the same list in the question.

Long lists need a limit. A message box with several hundred lines pushes its buttons off the screen, which is worse than no list at all. I cap the names at ten and finish with a line that counts the rest. With 13 groups the user sees the total of 13, ten names and a last line reading "... (+3)". With exactly ten there are ten names and no closing line, since the extra line appears only above the limit.

An empty node needs care as well. If no group child is present, perhaps because the node has not been loaded yet, a count of 0 would be misleading: a customer-wide delete still goes to the service and may remove groups the tree does not show. In that case I add nothing and the question reads exactly as it does now. For the same reason the list describes what the node shows and does not promise to be everything the server holds.

Group names come from a directory, so I treat them as arbitrary text. They are appended after string.Format has produced the error message and are never part of a format string, so a name with braces cannot break the formatting. A blank name would leave an empty bullet, so such a group appears as its I3D with a hash sign in front, for example "#42". Two groups with the same name in different sites both appear and both count.

For the labels I reuse LocalizedStrings.Gruppen for the count and LocalizedStrings.FolderToUserView_Gruppe for the refused group. That avoids new resource entries and translations, and the rest of the added text is only numbers, dashes and names. A full sentence would read more smoothly, but it would mean touching the resources for every language, which is more than this needs.

The deletion itself does not change. The same calls run in the same order, a refusal still ends the loop, deleted children still leave the tree one by one, and success still clears it. The Result handed back is the same one. The comment at the top of the file describes the confirmation, so it should mention what the messages now contain.

A test should pin the texts and the state behind them: no children leaves the question as it is, three children give a count of 3 and three names, ten give no closing line, and eleven give one that ends in "(+1)". For the refusal, a service stub that rejects the second of three groups should lead to an error naming that group and a remaining count of 2. A second run that fails customer-wide, or succeeds, must not mention the earlier group. Because the question goes through a static message box call, the text helpers are probably easiest to check through a thin seam or by hand.

@@ -5,7 +5,8 @@
  * AD users, computers and groups, then builds one child per group within the site filter and hands
  * each child the user and computer lists. Data and DetailsRequested link grid rows back to those
  * children. An optional context-menu entry removes the groups through DeleteAllChildrenByParent
- * after the user confirms.
+ * after the user confirms. The confirmation counts and names the groups the node shows; when a node
+ * limited to one site has a group refused, the error names that group and the groups still left.
  */
 using Caliburn.Micro;
 
@@ -56,6 +57,18 @@
         /// </summary>
         private int? _customerSiteI3D;
 
+        /// <summary>
+        /// Most group names a delete message lists. Further groups are only counted, so that the
+        /// message box keeps its buttons on the screen for a customer with many groups.
+        /// </summary>
+        private const int MaxListedGroups = 10;
+
+        /// <summary>
+        /// Label of the group whose delete was refused in the last run of DeleteAllChildrenByParent;
+        /// null when no single group was refused, which includes every customer-wide delete.
+        /// </summary>
+        private string _refusedGroupLabel;
+
         public override string DisplayText => LocalizedStrings.Gruppen;
 
         public override DisplayColumn[] Columns => new[]
@@ -142,7 +155,13 @@
 
         private async void DeleteAllChildren()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo,
+            // The question names the groups the node shows. Without any group child it stays the
+            // plain question, because a count of 0 would be wrong for a node not loaded yet.
+            var question = AppendParagraph(
+                LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen,
+                DescribeShownGroups());
+
+            var result = DXMessageBox.Show(question, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo,
                 MessageBoxImage.Exclamation);
             if (result == MessageBoxResult.Yes)
             {
@@ -155,7 +174,13 @@
                     // children the delete left in place.
                     if (deleteResult.IsError)
                     {
-                        _messageManager.ShowError(string.Format(LocalizedStrings.EsIstFolgenderFehlerBeimLöschenDerActiveDirectoryGruppenAufgetreten01, Environment.NewLine, deleteResult.Message), beltetra.iid.Dw(), MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // The group names are appended after formatting, so braces in a name are
+                        // never read as placeholders.
+                        var message = AppendParagraph(
+                            string.Format(LocalizedStrings.EsIstFolgenderFehlerBeimLöschenDerActiveDirectoryGruppenAufgetreten01, Environment.NewLine, deleteResult.Message),
+                            DescribeRefusal());
+
+                        _messageManager.ShowError(message, beltetra.iid.Dw(), MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
             }
@@ -163,6 +188,9 @@
 
         public async Task<Result> DeleteAllChildrenByParent()
         {
+            // Forget the refusal of an earlier run, so that it cannot show up in this run's error.
+            _refusedGroupLabel = null;
+
             // The customer-wide delete takes no site, so a node limited to one site deletes only
             // the groups it shows, one at a time; each leaves the tree once deleted, and the first
             // refusal stops the loop.
@@ -176,6 +204,8 @@
                     result = await _service.DeleteAssetManagementAdGroupById(child.Group.I3D);
                     if (result.IsError)
                     {
+                        // Kept for the error message; the refused child itself stays in the tree.
+                        _refusedGroupLabel = GetGroupLabel(child);
                         break;
                     }
                     Children.Remove(child);
@@ -192,6 +222,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the groups the node currently shows and lists their names in the children's
+        /// order, at most MaxListedGroups of them. Empty when the node has no group children.
+        /// </summary>
+        private string DescribeShownGroups()
+        {
+            var labels = Children.OfType<ActiveDirectoryGroupTreeItemViewModel>().Select(GetGroupLabel).ToList();
+
+            if (labels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string> { string.Format("{0}: {1}", LocalizedStrings.Gruppen, labels.Count) };
+            lines.AddRange(labels.Take(MaxListedGroups).Select(label => "- " + label));
+
+            // Example: 13 groups give ten names and a last line "... (+3)".
+            if (labels.Count > MaxListedGroups)
+            {
+                lines.Add(string.Format("... (+{0})", labels.Count - MaxListedGroups));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Names the group refused in the last delete run, followed by the groups still in the
+        /// tree, the refused one included. Empty when no single group was refused.
+        /// </summary>
+        private string DescribeRefusal()
+        {
+            if (_refusedGroupLabel == null)
+            {
+                return string.Empty;
+            }
+
+            var refused = string.Format("{0}: {1}", LocalizedStrings.FolderToUserView_Gruppe, _refusedGroupLabel);
+
+            return AppendParagraph(refused, DescribeShownGroups());
+        }
+
+        /// <summary>
+        /// Name of the child's group, or its I3D when the name is blank, so that every group in a
+        /// message can be told apart from an empty line.
+        /// </summary>
+        private static string GetGroupLabel(ActiveDirectoryGroupTreeItemViewModel child)
+        {
+            return string.IsNullOrWhiteSpace(child.Group.GroupName)
+                ? string.Format("#{0}", child.Group.I3D)
+                : child.Group.GroupName;
+        }
+
+        /// <summary>
+        /// Adds the paragraph below the text with a blank line between them; an empty paragraph
+        /// leaves the text unchanged.
+        /// </summary>
+        private static string AppendParagraph(string text, string paragraph)
+        {
+            return string.IsNullOrEmpty(paragraph)
+                ? text
+                : text + Environment.NewLine + Environment.NewLine + paragraph;
+        }
+
         #endregion
     }
 }
